When two components on a page have the same hierarchy_order, the page cannot be built: ordering stops with an ArgumentException. Page authors should be able to give several components the same order when they do not care which comes first. Those components should sit next to each other, in the order in which they are listed, and anything with a higher order should still come after them. The final arrangement should also follow the orders whatever sequence the components are listed in, because today a later move can push an earlier one out of place. Pages with distinct orders keep the same index for each component.

OrderComponentsInHierarchy first collects every component into a Dictionary keyed by the value of GetHierarchyIndex, then walks that dictionary and calls ApplyHierarchyIndex with the key. Using the order as a dictionary key is what makes it unique by force. The second component with an order already taken makes Add throw an ArgumentException, and this happens in the collecting loop, before any component has been moved. The existing comment admits as much. Nothing about sibling ordering in Unity needs the numbers to be unique, so the restriction comes only from the choice of container.

Take a page with four components whose orders are 0, 1, 1 and 2. Under the present lines the first two are stored, the third hits the existing key 1, and the method ends with the exception. What I want is for the four to receive sibling indices 0, 1, 2 and 3: the two that share order 1 stay together in the order they were met, and the one with order 2 still follows both.

Just tolerating the duplicate is not enough. If I kept the plain loop and applied index 1 to both tied components, the second would take position 1 and push the first down to 2, so they would end up reversed. The component with order 2 would then be moved to position 2, landing between them. So ties need a running index: each group starts at its own order or at the first index not yet handed out, whichever is greater, and each member takes the next number.

That running index only makes sense if the groups are visited from lowest to highest, and this exposes a second weakness. The current loop applies indices in the sequence the dictionary yields, which in practice is the sequence of insertion. Suppose A, B, C and D are siblings in that sequence with orders 2, 3, 1 and 0. Moving A to 2 gives B, C, A, D; moving B to 3 gives C, A, D, B; moving C to 1 gives A, C, D, B; moving D to 0 gives D, A, C, B. The orders ask for D, C, A, B, so A and C are swapped even though no order is repeated.

Going upwards removes that problem. D goes to 0, C to 1, A to 2 and B to 3, and each move takes a component from further down the list, so positions already settled are not disturbed. The result is D, C, A, B. A page that happens to come out wrong today will therefore look different afterwards, which is a visible change but the one its orders already ask for.

For the container I choose a SortedDictionary from order to a list of components. It gives ascending keys, and each list keeps its members in the sequence they were added. Sorting a flat List with List.Sort would be shorter, but that sort is not stable, so tied components could change places. A LINQ OrderBy is stable and would also work, at the cost of another import and of reading the order again in the applying loop. Grouping stays closest to the two loops that are already here.

With distinct orders the index passed to ApplyHierarchyIndex does not change. Each group has one member, and the first index not yet handed out is never above the next order, because the keys are strictly increasing integers. Gaps survive too: orders 0, 0 and 5 give 0, 1 and 5, since only a real collision pushes anything down. I start the running index at int.MinValue so that a negative order, if any data holds one, is passed through as it is today.

Ties between different kinds of component need a rule as well. The method sees arrays grouped under string keys, so the only sequence it knows is that of the groups and then the position inside each array. That is what "listed" means here. The method stays protected and virtual with the same signature. DesktopPanelPageFactory calls it, and VRPanelPageFactory has its own override, which probably needs a separate look if tied orders should work there too.

A test should pin down three things through a small subclass: orders 0, 1, 1, 2 yield indices 0, 1, 2, 3 with the tied pair in listed sequence; orders 0, 0, 5 keep the 5; and the A, B, C, D case ends as D, C, A, B under a real parent transform. The comments that describe the exception and the one-to-one index stop being true, so they have to change along with the behaviour, and the summary at the top of the file should say how shared orders are treated.

@@ -2,7 +2,8 @@
  * Builds a PanelPage from page data. The components come first, from the component factory that a
  * subclass must set. A subclass then builds the view around them, and both go into the new page.
  * Subclasses can use the helpers here to parent components under the view object and to order them
- * by hierarchy index.
+ * by hierarchy index. Components that share an order are placed next to each other, in the order
+ * in which they are listed, and components with a higher order move down to make room.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,31 @@
 
     protected virtual void OrderComponentsInHierarchy(Dictionary<string, PanelPageComponent[]> components)
     {
-        // Keyed by hierarchy_order, so two components with the same order make Add throw an
-        // ArgumentException.
-        Dictionary<int, PanelPageComponent> hierarchyIndexDictionary = new Dictionary<int, PanelPageComponent>();
+        // Keyed by hierarchy_order and sorted from lowest to highest. Several components can have
+        // the same order, so each key holds a list.
+        SortedDictionary<int, List<PanelPageComponent>> hierarchyOrderGroups = new SortedDictionary<int, List<PanelPageComponent>>();
         foreach (var componentList in components.Values)
         {
             foreach (var component in componentList)
             {
-                hierarchyIndexDictionary.Add(component.GetHierarchyIndex(), component);
+                AddToHierarchyOrderGroup(hierarchyOrderGroups, component);
             }
         }
 
         // Each component moves to the sibling index equal to its order, so order 0 becomes its
-        // parent's first child.
-        foreach (var componentIndexEntry in hierarchyIndexDictionary)
+        // parent's first child. When an order is shared, the extra components take the following
+        // indices, and higher orders start after them if they would otherwise collide.
+        // Going from lowest to highest keeps a move from displacing components already placed.
+        int nextFreeIndex = int.MinValue;
+        foreach (var orderGroup in hierarchyOrderGroups)
         {
-            componentIndexEntry.Value.ApplyHierarchyIndex(componentIndexEntry.Key);
+            int hierarchyIndex = Math.Max(orderGroup.Key, nextFreeIndex);
+            foreach (var component in orderGroup.Value)
+            {
+                component.ApplyHierarchyIndex(hierarchyIndex);
+                hierarchyIndex++;
+            }
+            nextFreeIndex = hierarchyIndex;
         }
     }
 
@@ -72,6 +82,20 @@
         return new PanelPage(ppv, panelPageComponentDictionary, panelPagePropertiesData);
     }
 
+    // Appends the component to the group for its order, so that a group keeps the sequence in which
+    // its components were added.
+    private static void AddToHierarchyOrderGroup(SortedDictionary<int, List<PanelPageComponent>> hierarchyOrderGroups, PanelPageComponent component)
+    {
+        int hierarchyOrder = component.GetHierarchyIndex();
+        List<PanelPageComponent> orderGroup;
+        if (!hierarchyOrderGroups.TryGetValue(hierarchyOrder, out orderGroup))
+        {
+            orderGroup = new List<PanelPageComponent>();
+            hierarchyOrderGroups.Add(hierarchyOrder, orderGroup);
+        }
+        orderGroup.Add(component);
+    }
+
     protected PanelPageFactory()
     {
 
